The mock match that CreateMockData builds contradicts itself. Samples at match time 130 are stamped only ninety seconds after the start, and the start time and all sample times use dots and a one-digit hour, although StartTime is documented as "YYYY-MM-DDTHH:mm:ss". Anyone developing against this data learns the wrong format and cannot line samples up with the match clock. Every sample's time should equal the match start plus its match time, and all mock times should follow the documented format. Teams, stations, match times, sample order and data text should stay as they are.

CreateMockData writes each of its eighteen samples by hand, and each one states the same moment twice: once as MatchTime in seconds and once as a Time string. Nothing ties the two together. For 5 and 30 seconds they agree with a nine o'clock start, but for 130 seconds the string says 9:01:30, which is 90 seconds in. It looks like 130 was read as one minute thirty, and the slip is repeated for all six stations.

The second fault is the format. The comment on StartTime promises "YYYY-MM-DDTHH:mm:ss", yet the mock assigns "2012.03.10T9:00:00", with dots in the date and a single-digit hour, and the sample times copy that shape. The purpose of mock data is to stand in for what a driver station would report, so it should obey the model's own comment. Code tried out against it would otherwise be shaped around a format that the model says it does not use.

I could correct the literals in place: six wrong times and nineteen badly formatted strings. That would repair today's values but keep the cause, because the next person to change a match time would again have to do the arithmetic by hand. I prefer to hold the start once as a DateTime and derive every string from it. The samples are also perfectly regular, six positions times three match times, so two nested loops can replace the eighteen near-identical lines. What really varies, namely which team stands on which station, becomes a short list that can be read at a glance.

For that list I use Statistic itself, filled only with Alliance, Station and TeamNumber, and copy those three into each sample. The literals then go into the same properties as before, and no extra type is needed for a mock. Each sample has to be a new Statistic; adding the position objects themselves would put one shared object in the list three times. MatchTime comes from an int loop variable. Statistic is declared elsewhere, so I still have to check that the property accepts an int, though that is very probably its type.

For formatting, the standard "s" specifier of DateTime gives precisely the documented pattern, with a two-digit hour, and it ignores the current culture. A custom pattern would need an invariant culture passed in, since the colon in such a pattern is a culture-dependent separator. DateTime needs the System namespace imported. I also want the StartTime comment to carry a concrete example, because the single-digit hour shows how easily HH is misread, and the summary of CreateMockData should state how sample times relate to the start.

Take team 100 on alliance 1, station 1. At MatchTime 130 the present line gives Time "2012.03.10T9:01:30"; the new code adds 130 seconds to nine o'clock and gives "2012-03-10T09:02:10". At MatchTime 5 the moment was already right, so only the notation moves, from "2012.03.10T9:00:05" to "2012-03-10T09:00:05". StartTime itself goes from "2012.03.10T9:00:00" to "2012-03-10T09:00:00". The outer loop runs over positions and the inner one over match times, so samples keep their order: team 100 three times, then 110, and so on to 190. The list is still recreated first, so a second call again ends with eighteen samples.

A caller that compares against the old mock strings, or splits them on dots, would notice the difference; that is the point of the change, but any such comparison elsewhere still has to be checked. A test should parse StartTime and every Time with the exact documented pattern and assert that their difference in seconds equals MatchTime. It should also pin the count of eighteen, the sequence of alliance, station and team, and the unchanged Data text, so that the loops are held to the same set that the written-out lines produced.

@@ -6,6 +6,7 @@
  * complete instance without a real driver station source.
  */
 using RALVIDOR.Common.Base.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace RALVIDOR.FieldServer.Web.Models
@@ -22,6 +23,7 @@
         /// </summary>
         public int MatchNumber { get; set; }
         // Time match started local formatted as "YYYY-MM-DDTHH:mm:ss".
+        // The hour always has two digits, for example "2012-03-10T09:00:00".
         public string StartTime { get; set; }
         // These are that match data sets coming from DSes
         public List<Statistic> UsageStatistics { get; set; }
@@ -29,38 +31,45 @@
         /// <summary>
         /// Builds one Qualification match 1 of event ABC with 18 samples: alliances 1 and 2,
         /// stations 1 to 3, and three samples per station at match times 5, 30 and 130 seconds.
+        /// The time of each sample is the match start plus its match time, formatted like StartTime.
         /// </summary>
         public void CreateMockData()
         {
             this.EventCode = "ABC";
             this.TournamentType = TournamentLevel.Qualification;
             this.MatchNumber = 1;
-            this.StartTime = "2012.03.10T9:00:00";
+            DateTime matchStart = new DateTime(2012, 3, 10, 9, 0, 0);
+            // The "s" format gives "YYYY-MM-DDTHH:mm:ss" in every culture.
+            this.StartTime = matchStart.ToString("s");
             // A new list replaces any existing one, so calling this method twice leaves 18 samples
             // rather than 36.
             this.UsageStatistics = new List<Statistic>();
-            // Alliance 1 covers teams 100, 110 and 120 on stations 1, 2 and 3, with three samples
-            // each.
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 1, TeamNumber = 100, MatchTime = 5, Time = "2012.03.10T9:00:05", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 1, TeamNumber = 100, MatchTime = 30, Time = "2012.03.10T9:00:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 1, TeamNumber = 100, MatchTime = 130, Time = "2012.03.10T9:01:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 2, TeamNumber = 110, MatchTime = 5, Time = "2012.03.10T9:00:05", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 2, TeamNumber = 110, MatchTime = 30, Time = "2012.03.10T9:00:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 2, TeamNumber = 110, MatchTime = 130, Time = "2012.03.10T9:01:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 3, TeamNumber = 120, MatchTime = 5, Time = "2012.03.10T9:00:05", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 3, TeamNumber = 120, MatchTime = 30, Time = "2012.03.10T9:00:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 1, Station = 3, TeamNumber = 120, MatchTime = 130, Time = "2012.03.10T9:01:30", Data = "SOME DATA FROM DS" });
-
-            // Alliance 2 covers teams 220, 150 and 190 on stations 1, 2 and 3.
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 1, TeamNumber = 220, MatchTime = 5, Time = "2012.03.10T9:00:05", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 1, TeamNumber = 220, MatchTime = 30, Time = "2012.03.10T9:00:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 1, TeamNumber = 220, MatchTime = 130, Time = "2012.03.10T9:01:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 2, TeamNumber = 150, MatchTime = 5, Time = "2012.03.10T9:00:05", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 2, TeamNumber = 150, MatchTime = 30, Time = "2012.03.10T9:00:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 2, TeamNumber = 150, MatchTime = 130, Time = "2012.03.10T9:01:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 3, TeamNumber = 190, MatchTime = 5, Time = "2012.03.10T9:00:05", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 3, TeamNumber = 190, MatchTime = 30, Time = "2012.03.10T9:00:30", Data = "SOME DATA FROM DS" });
-            this.UsageStatistics.Add(new Statistic { Alliance = 2, Station = 3, TeamNumber = 190, MatchTime = 130, Time = "2012.03.10T9:01:30", Data = "SOME DATA FROM DS" });
+            // Which team stands on which station. These only serve as templates for the samples.
+            List<Statistic> positions = new List<Statistic>
+            {
+                new Statistic { Alliance = 1, Station = 1, TeamNumber = 100 },
+                new Statistic { Alliance = 1, Station = 2, TeamNumber = 110 },
+                new Statistic { Alliance = 1, Station = 3, TeamNumber = 120 },
+                new Statistic { Alliance = 2, Station = 1, TeamNumber = 220 },
+                new Statistic { Alliance = 2, Station = 2, TeamNumber = 150 },
+                new Statistic { Alliance = 2, Station = 3, TeamNumber = 190 }
+            };
+            int[] matchTimes = { 5, 30, 130 };
+            foreach (Statistic position in positions)
+            {
+                foreach (int matchTime in matchTimes)
+                {
+                    this.UsageStatistics.Add(new Statistic
+                    {
+                        Alliance = position.Alliance,
+                        Station = position.Station,
+                        TeamNumber = position.TeamNumber,
+                        MatchTime = matchTime,
+                        Time = matchStart.AddSeconds(matchTime).ToString("s"),
+                        Data = "SOME DATA FROM DS"
+                    });
+                }
+            }
         }
     }
 }
